A player refused for a netcode mismatch learns too little from the reason shown. If their number is higher than the host's, nothing says that it is the host who must update. If their version stamp is absent, garbled or negative, they are always told they are on an older build, which may be untrue. The reason should separate these cases and say what has to be done and by whom, and the host's log should separate them too. The marker and number should also be defined once for both sides. Who gets refused, and what clients send, must not change.

The version check does its main job today: a client whose number differs from the host's has its approval withdrawn and gets a reason. The weak part is the reason. It comes from a single integer, and that integer has to carry both the client's number and every way of failing to find one, so the message can only be as precise as the integer allows.

ReadVersion returns -1 for an empty or null payload, for a payload with no "opnet:" entry, and for an entry whose number does not parse. The caller then tests clientVersion < 0 and says that the client is on an older build. That is a guess. A client with no stamp may be old, or may not have the mod at all, while a client with a damaged stamp has clearly sent something that only a stamping build would send.

Negative numbers take the same path by accident. The payload "opnet:-5" parses successfully, so ReadVersion returns -5, the comparison with 12 fails, and the player again reads that they are on an older build. The log line then reports netcode -5 as though it were a real version. For "opnet:x" the log reports netcode -1, exactly as it does for a payload with no entry, so the host cannot tell the two apart either.

When the number is readable, the text is correct but stops short. With "abc,opnet:13" against a host on 12, the player is told that they are on 13 and nothing more. The usual reaction to a version error is to update, yet this player is already ahead and the host is the one who has to act. With "abc,opnet:11" it is the other way round. The comparison that settles it is cheap, because both numbers are at hand when the reason is built.

I want the reader to say what it found separately from the number it found. A small StampState with Missing, Unreadable and Present does that, and ReadStamp returns it while handing the number out through an out parameter. I could add further sentinels, say -2 for a garbled entry, but a payload can itself contain a negative number, so sentinels would stay ambiguous unless negatives were filtered as well, and every caller would have to remember what each one means.

Negative values therefore count as Unreadable: the parse must succeed and the value must be at least zero. The out value is set to -1 first and only overwritten for Present, so the number means something exactly when the state says so. Zero remains a readable version and simply compares as lower than 12. The scan still stops at the first "opnet:" entry, whether or not its number is usable, so a later entry does not rescue a broken first one, just as today.

The set of clients that get in must not move. At present a client passes when the parsed value equals 12. The new condition asks for Present and a value equal to NetcodeStamp.Current, which is also 12, and any payload that parses to 12 is Present. Everything else is refused as before, only with better wording. The extra state test is strictly redundant, since -1 can never equal the current number, but it makes the condition readable without knowing that.

The wording goes into DescribeMismatch, so the approval postfix keeps to the decision and the text sits in one place. For "abc,opnet:13" the reason ends with "you are on 13. The host has to update the mod." For "abc,opnet:11" it ends with "you are on 11. Update the mod to join." A payload of "abc" gives "you sent no version. Install or update the mod to join.", which covers both an old build and no mod. For "opnet:x" and "opnet:-5" it says that the version could not be read and suggests reinstalling. All four open with the host's number, as both texts do now.

The host composes this text, so a better explanation only needs a host with the new wording; the client sends nothing extra. I keep each variant to two short sentences, because the reason travels to the client in the refusal and probably ends up in a small dialog. The log line keeps its present form and gains the state in brackets, so -1 next to Missing and -1 next to Unreadable can finally be told apart.

The other awkwardness is that the marker and the number are each declared twice, once in VersionStampPatch and once in VersionCheckPatch. If someone raises only one of them, two peers on the very same build refuse each other, and the new advice would then send players off to update for nothing. Since the advice depends on that number being right, I move both values into NetcodeStamp and let both patches read them there. The header comment that warns about separate copies has to change with it.

The stamp itself has to stay byte for byte what it is. The client still appends a comma, "opnet:" and 12 to its existing data, so empty data still gives ",opnet:12" and peers that already have the mod at this number remain compatible in both directions. There is no reason to raise the number, because nothing about what is exchanged differs.

A test should pin the reader with a null payload, an empty one, "abc", "opnet:x", "opnet:-5", "opnet:0" and "abc,opnet:12", checking state and number together. It should also cover "opnet:x,opnet:12" to hold the first-entry rule. For the wording, 11 and 13 against 12 are the important pair, since they must name opposite sides. Lastly, a round trip through the stamping side and back should come out as Present with the current number, both with and without existing connection data.

@@ -3,8 +3,8 @@
  * otherwise-approved clients whose stamp differs. VersionStampPatch appends ",opnet:12" to
  * whatever ConnectionData the game has already set. VersionCheckPatch runs after the game's own
  * approval, reads that entry back out of the request payload, and turns an approval into a refusal
- * with a reason. The two classes keep separate copies of the marker and number, and these must
- * match for peers on the same build to connect.
+ * with a reason that says which side has to update. Both classes take the marker and number from
+ * NetcodeStamp, so peers on the same build always agree on them.
  */
 using System;
 using System.Text;
@@ -13,12 +13,18 @@
 
 namespace Operator.Patches
 {
+    /// <summary>
+    /// The stamp a joining client writes into its payload and the host reads back.
+    /// </summary>
+    internal static class NetcodeStamp
+    {
+        internal const string Marker = "opnet:";
+        internal const int Current = 12;
+    }
+
     [HarmonyPatch(typeof(GameNetworkManager), "SetConnectionDataBeforeConnecting")]
     internal static class VersionStampPatch
     {
-        private const string NetVersionMarker = "opnet:";
-        private const int NetVersion = 12;
-
         [HarmonyPostfix]
         private static void Postfix()
         {
@@ -30,7 +36,7 @@
                 // host. With no existing data the result starts with a comma, e.g. ",opnet:12".
                 string prefix = existing != null && existing.Length > 0 ? Encoding.ASCII.GetString(existing) : string.Empty;
                 network.NetworkConfig.ConnectionData = Encoding.ASCII.GetBytes(
-                    prefix + "," + NetVersionMarker + NetVersion);
+                    prefix + "," + NetcodeStamp.Marker + NetcodeStamp.Current);
             }
             catch (Exception ex)
             {
@@ -42,8 +48,8 @@
     [HarmonyPatch(typeof(GameNetworkManager), "ConnectionApproval")]
     internal static class VersionCheckPatch
     {
-        private const string NetVersionMarker = "opnet:";
-        private const int NetVersion = 12;
+        // What the host found when it looked for a stamp in a client's payload.
+        private enum StampState { Missing, Unreadable, Present }
 
         [HarmonyPostfix]
         private static void Postfix(NetworkManager.ConnectionApprovalRequest request,
@@ -61,19 +67,15 @@
                 {
                     return;
                 }
-                int clientVersion = ReadVersion(request.Payload);
-                if (clientVersion == NetVersion)
+                StampState state = ReadStamp(request.Payload, out int clientVersion);
+                if (state == StampState.Present && clientVersion == NetcodeStamp.Current)
                 {
                     return;
                 }
 
                 response.Approved = false;
-                // A result of -1 means no readable stamp, so the client is told it is on an older
-                // build.
-                response.Reason = clientVersion < 0
-                    ? $"The host is running Operator netcode {NetVersion} while you are on an older build."
-                    : $"The host is running Operator netcode {NetVersion} while you are on {clientVersion}.";
-                Plugin.Log.LogWarning($"Refused client {request.ClientNetworkId} on netcode {clientVersion}.");
+                response.Reason = DescribeMismatch(state, clientVersion);
+                Plugin.Log.LogWarning($"Refused client {request.ClientNetworkId} on netcode {clientVersion} (stamp {state}).");
             }
             catch (Exception ex)
             {
@@ -82,24 +84,44 @@
         }
 
         /// <summary>
-        /// Returns the number after the first "opnet:" entry in the comma-separated ASCII payload.
-        /// Returns -1 for an empty or null payload, a missing entry, or an unparsable number. For
-        /// example, "abc,opnet:12" gives 12 and "opnet:x" gives -1.
+        /// Looks for the first "opnet:" entry in the comma-separated ASCII payload. The number after
+        /// it goes to <paramref name="version"/>, which is -1 unless the result is Present. For
+        /// example, "abc,opnet:12" is Present with 12, "opnet:x" and "opnet:-5" are Unreadable, and
+        /// "abc" or an empty or null payload is Missing.
         /// </summary>
-        private static int ReadVersion(byte[]? payload)
+        private static StampState ReadStamp(byte[]? payload, out int version)
         {
+            version = -1;
             if (payload == null || payload.Length == 0)
             {
-                return -1;
+                return StampState.Missing;
             }
             foreach (string entry in Encoding.ASCII.GetString(payload).Split(','))
             {
-                if (entry.StartsWith(NetVersionMarker, StringComparison.Ordinal))
+                if (entry.StartsWith(NetcodeStamp.Marker, StringComparison.Ordinal))
                 {
-                    return int.TryParse(entry.AsSpan(NetVersionMarker.Length), out int value) ? value : -1;
+                    if (int.TryParse(entry.AsSpan(NetcodeStamp.Marker.Length), out int value) && value >= 0)
+                    {
+                        version = value;
+                        return StampState.Present;
+                    }
+                    return StampState.Unreadable;
                 }
             }
-            return -1;
+            return StampState.Missing;
+        }
+
+        /// <summary>Builds the text for a refused client, ending with what has to be done.</summary>
+        private static string DescribeMismatch(StampState state, int clientVersion)
+        {
+            string host = $"The host is running Operator netcode {NetcodeStamp.Current} while ";
+            return state switch
+            {
+                StampState.Missing => host + "you sent no version. Install or update the mod to join.",
+                StampState.Unreadable => host + "your version could not be read. Reinstall the mod to join.",
+                _ when clientVersion < NetcodeStamp.Current => host + $"you are on {clientVersion}. Update the mod to join.",
+                _ => host + $"you are on {clientVersion}. The host has to update the mod.",
+            };
         }
     }
 }
